PathStyle hands out its pen and from then on clones it whenever a setter has to change it, and on disposal it leaves a handed-out pen alone. All of this happens silently. When GDI+ pens pile up while a document renders, nothing shows which property forced a clone, how often one style did so, or which pens were never freed. We want optional diagnostic output, off by default, that reports each such clone with the property responsible and each pen left undisposed. Drawing results and pen ownership must stay exactly as they are.

The pen in this class is copy-on-write. Once penShared is true, the six setters Width, DashArray, Fill, MiterLimit, LineJoin and LineCap each clone the pen before they change it, then reset the flag. The old instance stays with whoever took it. Dispose frees the pen only when penShared is false. That is a sound scheme, but each step of it is invisible: a clone is a plain assignment, and a pen skipped by Dispose is just a condition that comes out false.

That matters because a Pen wraps a native GDI+ object. If something reads the pen between property changes, each later change costs a new native pen, and the earlier one lives until its holder disposes it or the finalizer gets to it. Someone looking at a growing number of pens sees only that they exist. Nothing connects them to the setter that caused the clone or to the style that let them go.

There is a concrete reason to suspect surplus sharing. GraphicsObjects in one place builds a StrokeStyle from style.Pen.Clone(), and in another from style.Pen directly. Both go through the getter, so both probably mark the pen as shared, although in the first case the caller keeps only its own clone. A later Dispose then skips a pen that may have no holder at all. I don't want to change that rule here, because whether it is safe depends on the callers and has to be checked there. I want it to become observable first.

The clone block is written out six times with the same statements. Putting a trace call into each copy would mean six places to keep in step, so I move the block into one private method, DetachPen, which takes the name of the calling property. Each setter keeps its own test for whether the pen needs changing, and the call sits exactly where the block sits now. The order stays the same: clone first if shared, then write the new value to the pen. A pen that is not shared returns at once, as the skipped block does today.

For output I use the tracing in System.Diagnostics and not a logger of the program's own, since the standard library covers this need without a new dependency. A BooleanSwitch called PathStyle.Pen guards it and is off by default. Where the runtime reads trace switches from the application configuration, it can be turned on there. The switch is also internal and not private, so code in the same assembly can set Enabled directly. The messages are formatted only after the switch has been tested, which matters because these setters probably run for a great many graphics operations in a page. Trace calls also need the TRACE symbol at build time, which is probably defined already but is worth confirming for release builds.

I choose deliberately what goes into a message. Pen width or colour would look helpful, but reading them goes to the pen's own state, and a shared pen may already have been disposed by its holder. In Dispose such a read could throw where nothing throws today. So I write only the identity hash from GetHashCode, which Pen does not override and which does not touch the native object. The hash is not guaranteed to be unique, but it is good enough to follow one pen from a clone message to a later one.

Take a style whose pen has width 1 and has been read through the Pen getter. Setting Width to 2 today finds 1 different from 2, clones the pen, clears the flag and sets the clone to 2, without a trace of any of it. With the new code the same happens to the pens: the holder's pen keeps 1 and the style's pen gets 2. If the switch is on, a line also appears such as "PathStyle: Width cloned shared pen 100 as 200, clone 1 of this style", where 100 and 200 stand for the two hashes. Setting LineCap to Round straight afterwards changes the same clone and writes nothing, since the pen is no longer shared.

The opposite case matters just as much. If the width is already 1 and is set to 1 again, the comparison fails, DetachPen is never called, and there is neither a clone nor a message. The output therefore counts real clones and not setter calls.

Dispose needs its own report, because a pen shared last and never changed again passes through no setter. When the pen exists and penShared is true, the new line says that the pen was left undisposed and mentions the stroke paint if there is one, since strokeBrush is skipped on the same flag. It also gives the number of clones the style has made, so a style that went through 40 pens stands out from one that went through none. A shared flag with a null pen reports nothing, because nothing is left behind.

The clone count lives in a private integer on the style and is raised whether or not the switch is on. That costs one increment next to a native clone, and the number stays correct if tracing is enabled halfway through a run. It belongs to the instance, so a style made by copying starts from zero. A style that is simply dropped without Dispose never writes its closing line, and I accept that, since its clone messages have been written by then.

The missing pen is something I leave alone. Width, MiterLimit, LineJoin and LineCap read the pen in their first comparison, before DetachPen is reached, so using them without a pen fails at the same spot and in the same way as it does now. Turning that into a clearer error would be a change of behaviour with a different purpose.

A test should attach a trace listener, enable the switch and read Pen before each of the six setters with a differing value, expecting one message per setter that names the right property. It should also check that the pen obtained earlier keeps its old value, that an equal value writes nothing, and that a second change without another read of Pen writes nothing. For Dispose it should cover a shared pen, which gives one line and leaves the pen usable, and an unshared one, which gives none. With the switch off, the listener should receive nothing at all.

@@ -138,11 +138,7 @@
 				// whoever holds the old instance keeps the previous width.
 				if( pen.Width != (float)value )
 				{
-					if( penShared )
-					{
-						pen = pen.Clone() as System.Drawing.Pen;
-						penShared = false;
-					}
+					DetachPen( "Width" );
 
 					pen.Width = (float)value;
 				}
@@ -183,11 +179,7 @@
 
 				if( !equal )
 				{
-					if( penShared )
-					{
-						pen = pen.Clone() as System.Drawing.Pen;
-						penShared = false;
-					}
+					DetachPen( "DashArray" );
 					
 					if( value == null || value.Length == 0 )
 					{
@@ -233,11 +225,7 @@
 
 				if( !value.Equals( fill ) || value.Alpha != fill.Alpha )
 				{
-					if( penShared )
-					{
-						pen = pen.Clone() as System.Drawing.Pen;
-						penShared = false;
-					}
+					DetachPen( "Fill" );
 
 					pen.Color = color;					
 					
@@ -311,11 +299,7 @@
 			{
 				if( pen.MiterLimit != (float)value )
 				{
-					if( penShared )
-					{
-						pen = pen.Clone() as System.Drawing.Pen;
-						penShared = false;
-					}
+					DetachPen( "MiterLimit" );
 					pen.MiterLimit = (float)value;
 				}
 				miterLimit = value;
@@ -332,11 +316,7 @@
 			{
 				if( pen.LineJoin != value )
 				{
-					if( penShared )
-					{
-						pen = pen.Clone() as System.Drawing.Pen;
-						penShared = false;
-					}
+					DetachPen( "LineJoin" );
 					pen.LineJoin = value;
 				}
 				lineJoin = value;
@@ -353,11 +333,7 @@
 			{
 				if( pen.StartCap != value || pen.EndCap != value )
 				{
-					if( penShared )
-					{
-						pen = pen.Clone() as System.Drawing.Pen;
-						penShared = false;
-					}
+					DetachPen( "LineCap" );
 					pen.StartCap = pen.EndCap = value;
 				}
 				lineCap = value;
@@ -366,12 +342,50 @@
 
 		
 		/// <summary>
-		/// The path is disposed unconditionally, since no getter marks it shared.
+		/// Reports pen sharing to the trace listeners: each clone of a shared pen, and each pen
+		/// that Dispose leaves undisposed. Off by default.
+		/// </summary>
+		internal static readonly System.Diagnostics.BooleanSwitch PenTrace =
+			new System.Diagnostics.BooleanSwitch( "PathStyle.Pen", "Reports shared pens cloned or left undisposed by PathStyle" );
+
+		/// <summary>
+		/// Number of shared pens this style has replaced with a clone. Not copied by CopyFrom.
+		/// </summary>
+		private int penClones = 0;
+
+		/// <summary>
+		/// Replaces a shared pen with a clone of its own, so that the setter named by property can
+		/// change it. A pen that is not shared is left as it is.
+		/// </summary>
+		private void DetachPen( string property )
+		{
+			if( !penShared )
+				return;
+
+			System.Drawing.Pen shared = pen;
+			pen = shared.Clone() as System.Drawing.Pen;
+			penShared = false;
+			penClones++;
+
+			// Pens are identified by hash only. Their properties are not read for a message, since
+			// a holder may already have disposed a shared pen.
+			if( PenTrace.Enabled )
+				System.Diagnostics.Trace.WriteLine( string.Format( "{0} cloned shared pen {1} as {2}, clone {3} of this style",
+					property, shared.GetHashCode(), pen.GetHashCode(), penClones ), "PathStyle" );
+		}
+
+		/// <summary>
+		/// The path is disposed unconditionally, since no getter marks it shared. A shared pen is
+		/// left alone and reported when PenTrace is on.
 		/// </summary>
 		public void Dispose()
 		{
 			if( pen != null && !penShared )
 				pen.Dispose();
+
+			if( pen != null && penShared && PenTrace.Enabled )
+				System.Diagnostics.Trace.WriteLine( string.Format( "Dispose left shared pen {0}{1} undisposed, pens cloned by this style: {2}",
+					pen.GetHashCode(), strokeBrush == null ? "" : " and its stroke paint", penClones ), "PathStyle" );
 
 			if( strokeBrush != null && !penShared )
 				strokeBrush.Dispose();
